The connection table and the pending-close queue are changed from several threads without a common lock. The accept path adds entries, and each connection's thread takes entries out or queues its id when it closes. Only the error path (RemoveConnection) holds SyncRoot while it writes. A connection closing while a new client is registered, or while shutdown is counting, can leave the non-thread-safe collections corrupt or give wrong counts. Every write to these collections, and the shutdown reads of the close queue, should be serialized under the server's lock. Events must still be raised outside it, and the behaviour otherwise stays the same.

The server keeps live connections in a Hashtable named Connections and queues closing ids in an ObjectList2 named pendingClose. Several threads write to them. HandleConnection runs on the accept path and stores each new connection with PlatformUtil.SetDictionaryValue, without a lock. ClientConnection calls back into the server from its own thread. On a normal close it calls OnConnectionClosed, and on failures it calls RemoveConnection. RemoveConnection takes SyncRoot before it writes to pendingClose and Connections. OnConnectionClosed takes no lock at all: it adds to pendingClose and, for a non-zero code, removes from Connections.

The mix of locked and unlocked writers is the bug. Hashtable tolerates many readers alongside a single writer, but not two writers at once. Take a connection closing with code 5 while the accept path registers another socket. Today the unlocked Remove in OnConnectionClosed can run at the same moment as the unlocked insert in HandleConnection, or as the locked Remove in RemoveConnection on a third connection. The lock in RemoveConnection protects nothing if the other writers ignore it. ObjectList2 is probably no safer. OnConnectionClosed calls Add on it without the lock, while RemoveConnection calls k on it under the lock.

Shutdown has the same gap on the read side. GetBindExclusively first waits with a loop that compares pendingClose.Count against PlatformUtil.GetDictionaryCount(this.Connections), calling this.Kl() until the queue catches up. It ends with pendingClose.Clear(). Both touch pendingClose outside the lock while connection threads are adding to it and taking ids out of it.

I want all of these writers to agree on one lock, and SyncRoot is the obvious choice. The rest of the class already uses it for exactly this: GetConnection reads the table under it, RemoveConnection writes under it, and GetBindExclusively rereads each value under it. I considered switching to a synchronized Hashtable wrapper. Connections is a public field that is replaced in ResetState, and GetBindExclusively and ApplyTimeout call Clone on it. Changing the collection type would ripple further than needed and would still not cover pendingClose. Locking at the write sites keeps both fields and their types unchanged.

OnConnectionClosed becomes two short critical sections around the event. The first checks ContainsKey and, for code 0, queues the id. If the id is unknown it returns, which matches today's behaviour of doing nothing. Then RaiseConnectionClosed runs outside the lock, so a handler that calls back into the server, or blocks, does not hold SyncRoot. For a non-zero code, the entry is then removed under the lock after a second ContainsKey check. The order stays as the doc comment describes: queue or keep, raise the event while the id is still resolvable, then remove. I extend that comment to say where the lock is held.

In HandleConnection only the insert gets the lock. The capacity check, the handler call and CreateConnection stay outside it, so a slow OnConnectionRequest handler cannot stall connection threads. The check and the insert still are not atomic. Only the accept path inserts, though, so between the check and the insert the count can only go down, never past MaxConnections. One thing to keep in mind is that ProcessConnection holds the shared sync root while calling connection.gp(true, false). The accept path therefore waits for that call. gp probably only starts the connection and returns, and GetConnection, which user threads already call, takes the same lock, so this adds no new kind of wait.

In GetBindExclusively the wait loop becomes a while (true). Inside it both counts are read under SyncRoot, with a break once pendingClose.Count is at least the table count, and this.Kl() is called outside the lock. Kl probably pumps socket work that leads to the very callbacks that need the lock, so it must not run while the lock is held. The condition is the exact negation of the old one. With two connections and one queued id, the old test 1 < 2 calls Kl, and the new test 1 >= 2 is false and also calls Kl. With two queued ids, the old 2 < 2 stops and the new 2 >= 2 breaks. The final pendingClose.Clear() is wrapped in the same lock. The shuttingDown flag and the clone walk are left as they are. The clone is a read, and reads are safe once every writer holds the lock.

Edge cases: a code-0 close followed later by RemoveConnection still works as before. The id sits in pendingClose until RemoveConnection takes it out under the lock. A duplicate OnConnectionClosed for an id that is already gone still does nothing. Monitor locks are re-entrant, so if RemoveConnection or a close arrives on a thread that already holds SyncRoot through ProcessConnection, it does not deadlock itself. No event text, error code or ordering seen by listEvents changes.

A test should start a server and have many clients connect and disconnect at once, mixing normal closes with error closes, while new connections keep arriving. It should then check that Connections holds exactly the clients still open and that shutdown ends with both collections empty. A second test should close connections from their own threads while GetBindExclusively is waiting, and confirm that it returns and leaves pendingClose empty.

@@ -166,8 +166,20 @@
             }
             try
             {
-                while (this.pendingClose.Count < PlatformUtil.GetDictionaryCount(this.Connections))
+                // Waits until every connection has queued its close. Connection threads add to
+                // pendingClose under SyncRoot, so both counts are read under the same lock and
+                // Kl() runs outside it.
+                while (true)
+                {
+                    lock (this.SyncRoot)
+                    {
+                        if (this.pendingClose.Count >= PlatformUtil.GetDictionaryCount(this.Connections))
+                        {
+                            break;
+                        }
+                    }
                     this.Kl();
+                }
                 // Closing a connection removes it from Connections, so the loop walks a clone.
                 // Each value is read again under the lock, and entries already gone come back null
                 // and are skipped.
@@ -192,7 +204,10 @@
                 {
                     this.Kl();
                 }
-                this.pendingClose.Clear();
+                lock (this.SyncRoot)
+                {
+                    this.pendingClose.Clear();
+                }
             }
             finally
             {
@@ -550,8 +565,12 @@
                 connection.ai(this.ad());
                 connection.aE(this.aZ());
                 // The connection is registered before its work item is queued, so events raised on
-                // the pool thread can find the id.
-                PlatformUtil.SetDictionaryValue(this.Connections, connectionId, connection);
+                // the pool thread can find the id. The table is written under SyncRoot because
+                // connection threads remove their entries from it concurrently.
+                lock (this.SyncRoot)
+                {
+                    PlatformUtil.SetDictionaryValue(this.Connections, connectionId, connection);
+                }
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.ProcessConnection), connection);
             }
             return accept[0];
@@ -714,20 +733,31 @@
 		/// <summary>
 		/// Code 0 keeps the entry in Connections and queues the id in pendingClose, which
 		/// GetBindExclusively counts. Any other code removes the entry after the event. Either way,
-		/// the event is raised while the id can still be looked up.
+		/// the event is raised while the id can still be looked up. Connections and pendingClose
+		/// are changed under SyncRoot, as in RemoveConnection; the event is raised outside the lock.
 		/// </summary>
 		public void OnConnectionClosed(Object connectionId, int code, String description)
 		{
-			if (this.Connections.ContainsKey(connectionId))
-			{
+			lock (this.SyncRoot)
+			{
+				if (!this.Connections.ContainsKey(connectionId))
+				{
+					return;
+				}
 				if (code == 0)
 				{
 					this.pendingClose.Add(connectionId);
 				}
-				this.RaiseConnectionClosed((String)connectionId, code, description);
-				if (code != 0 && this.Connections.ContainsKey(connectionId))
+			}
+			this.RaiseConnectionClosed((String)connectionId, code, description);
+			if (code != 0)
+			{
+				lock (this.SyncRoot)
 				{
-					this.Connections.Remove(connectionId);
+					if (this.Connections.ContainsKey(connectionId))
+					{
+						this.Connections.Remove(connectionId);
+					}
 				}
 			}
 		}
